The barometer service returns whatever the sensor reports first and then stops. A single reading taken straight after the sensor starts at its fastest rate can be noisy, and nothing lets a caller smooth it. Callers that need a steadier value, such as altitude estimates, cannot get one without making many separate calls, and each of those stops and restarts the sensor. The service should be able to take a caller-chosen number of consecutive readings in one run and return their mean in pascals. The existing single-reading call must keep behaving exactly as it does now.

Today `GetPressure` takes the async lock and calls `GetPressureAsync`. That method hooks a handler onto `GettingPressureCompleted`, arms the linked cancellation source and starts the sensor. The handler completes the task with the first event's args. Every later reading finds `tcs.Task.IsCompleted` true and returns. The finally block unhooks the handlers and calls `Barometer.Stop()`. `GetPressure` then casts `result.UserState` to double and multiplies by 100, turning hectopascals into pascals.

So a call never sees more than one reading. The sensor starts at `SensorSpeed.Fastest`, and the first sample after a start is the least trustworthy. A caller that wants a smoothed value has to call repeatedly. Each of those calls pays for a full start and stop, and each goes through the lock one after another. Averaging belongs in the service, because only the service sees the stream of readings while the sensor is running.

The interface method `GetPressure(TimeSpan?, CancellationToken?)` is what the hardware handler calls through `IBarometerService`. I must not change its signature, or the class would stop implementing the interface. So I add a new public method, `GetAveragePressure(int sampleCount, TimeSpan? timeout = null, CancellationToken? cancellationToken = null)`, and turn `GetPressure` into a thin forwarder that asks for one sample. Putting the count first keeps the optional parameters in the same order as `GetPressure`. The name differs from `GetPressure`, so a call with only a timeout can never bind to the wrong method.

I also considered a settable sample-count property on the service. The service is created once behind a `Lazy` and shared, so a property would let one caller change what every other caller gets. A per-call argument keeps each read self-contained. It also fits the lock, which already covers one whole read.

The counting lives in the handler inside `GetPressureAsync`, which now takes the sample count. The handler keeps a running sum and a count of readings received. Each successful event adds `(double)e.UserState`. When the count reaches `sampleCount`, the task completes with a new `AsyncCompletedEventArgs` whose `UserState` is the mean in hectopascals. This keeps the existing conversion in the public method unchanged: it still casts `UserState` and multiplies by 100. Errors and cancellation events complete the task immediately, as before. A start failure raised by `StartGettingPressureOperation` faults the task on the first event, however many samples were asked for. I leave the handler unlocked. Sensor readings probably arrive one at a time on a single thread. The only racing path is the cancellation callback, and it uses `TrySetCanceled`, which is safe against a concurrent `TrySetResult`.

The timeout and the token now cover the whole run, not each reading. If the timeout fires after two of five readings, the task is cancelled and the partial sum is thrown away. I do not return a partial average, because that would quietly give a value built from fewer readings than the caller asked for. The comment inside the handler and the file header both speak of "the first" reading completing the task, and the comment on the cancellation registration speaks of "a reading" completing it. They become false and have to say "the last needed reading" instead. The doc comment on the new method states that the timeout spans all readings.

A `sampleCount` below 1 makes no sense. With zero, the handler's count would never equal it, and the call would hang until timeout or forever. So `GetAveragePressure` throws `ArgumentOutOfRangeException` for values under 1. Because the method is async, the exception arrives as a faulted task rather than a synchronous throw. That matches how the existing `Convert.ToInt32` overflow already surfaces. `GetPressure` always passes 1, so it can never hit that check.

Take two consecutive readings of 1013.0 and 1013.5 hPa. Under the present lines, `GetPressure` returns 1013.0 × 100 = 101300 and ignores the second reading. Under the new lines, `GetPressure` still returns 101300. `GetAveragePressure(2)` adds the two readings to 2026.5, divides by 2 to get 1013.25, and returns 101325. If the second reading never arrives before a 500 ms timeout, `GetAveragePressure(2, TimeSpan.FromMilliseconds(500))` ends cancelled. A single-sample call would already have completed on the first reading.

Tests should pin down several things. A sample count of 1 gives exactly the old result. N readings give their arithmetic mean times 100. Readings beyond the Nth are ignored. A start failure faults the task even when N is greater than 1. A timeout before the Nth reading cancels rather than returning a partial mean. A count of 0 or less faults with `ArgumentOutOfRangeException`. The sensor is stopped and both handlers are unhooked in every case, which the unchanged finally block still guarantees.

No other file needs to change. The interface method keeps its signature and still returns pascals from a single reading, so the hardware handler's call compiles and behaves as before. The new method is reachable through the concrete class. Adding it to the interface can come later if callers need it there.

@@ -1,9 +1,10 @@
 /*
- * Reads one air pressure value from the device barometer and returns it in pascals. GetPressure
- * serializes callers and calls GetPressureAsync, which hooks a handler onto
- * GettingPressureCompleted, arms cancellation and timeout, and starts the sensor. Each reading is
- * raised as a completion event and the first one completes the task, after which the finally block
- * unhooks both handlers and stops the sensor.
+ * Reads air pressure from the device barometer and returns it in pascals, either from one reading
+ * or as the mean of several consecutive readings. GetPressure and GetAveragePressure serialize
+ * callers and call GetPressureAsync, which hooks a handler onto GettingPressureCompleted, arms
+ * cancellation and timeout, and starts the sensor. Each reading is raised as a completion event;
+ * once the requested number has arrived their mean completes the task, after which the finally
+ * block unhooks both handlers and stops the sensor.
  */
 using MiteVel.Core.Helpers;
 using System;
@@ -26,8 +27,21 @@
         /// </summary>
         AsyncCompletedEventHandler GettingPressureCompleted = delegate { };
 
-        public async Task<double> GetPressure(TimeSpan? timeout = null, CancellationToken? cancellationToken = null)
+        public Task<double> GetPressure(TimeSpan? timeout = null, CancellationToken? cancellationToken = null)
         {
+            return GetAveragePressure(1, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the given number of consecutive readings and returns their mean in pascals.
+        /// The timeout and cancellation cover the whole run, not each reading; if they fire
+        /// before the last reading arrives, the task is cancelled and no partial mean is returned.
+        /// </summary>
+        public async Task<double> GetAveragePressure(int sampleCount, TimeSpan? timeout = null, CancellationToken? cancellationToken = null)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one reading is required.");
+
             timeout = timeout ?? Timeout.InfiniteTimeSpan;
             cancellationToken = cancellationToken ?? CancellationToken.None;
 
@@ -38,9 +52,10 @@
                 // Convert.ToInt32 throws.
                 var result = await GetPressureAsync(
                     cancellationToken.Value,
+                    sampleCount,
                     Convert.ToInt32(timeout.Value.TotalMilliseconds));
 
-                // UserState carries hectopascals, so a reading of 1013.25 returns 101325.
+                // UserState carries the mean in hectopascals, so a mean of 1013.25 returns 101325.
                 return (double)result.UserState * 100;
             }
         }
@@ -50,9 +65,11 @@
             GettingPressureCompleted(this, new AsyncCompletedEventArgs(null, false, e.Reading.PressureInHectopascals));
         }
 
-        async Task<AsyncCompletedEventArgs> GetPressureAsync(CancellationToken token, int timeout = Timeout.Infinite)
+        async Task<AsyncCompletedEventArgs> GetPressureAsync(CancellationToken token, int sampleCount, int timeout = Timeout.Infinite)
         {
             var tcs = new TaskCompletionSource<AsyncCompletedEventArgs>();
+            double sum = 0;
+            int received = 0;
 
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
@@ -61,7 +78,7 @@
 
                 AsyncCompletedEventHandler handler = (s, e) =>
                 {
-                    // Readings after the first find the task already done and are ignored.
+                    // Readings after the last needed one find the task already done and are ignored.
                     if (tcs.Task.IsCompleted)
                         return;
 
@@ -70,15 +87,22 @@
                     else if (e.Error != null)
                         tcs.TrySetException(e.Error);
                     else
-                        tcs.TrySetResult(e);
+                    {
+                        sum += (double)e.UserState;
+                        received++;
+
+                        // The mean of all requested readings completes the task.
+                        if (received == sampleCount)
+                            tcs.TrySetResult(new AsyncCompletedEventArgs(null, false, sum / received));
+                    }
                 };
 
                 GettingPressureCompleted += handler;
 
                 try
                 {
-                    // Cancelling or the timeout cancels the task, unless a reading has already
-                    // completed it.
+                    // Cancelling or the timeout cancels the task, unless the last needed reading
+                    // has already completed it; readings gathered so far are discarded.
                     using (cts.Token.Register(() => tcs.TrySetCanceled(), false))
                     {
                         StartGettingPressureOperation();
